The user parameter dialog gives no hint of which fields hold a value that has not been stored yet. With several parameters on screen, it is easy to press OK without knowing what will change, or to forget the old value. Show the description of every field in bold while its displayed value differs from the stored one, and offer the stored value, if not empty, as a tooltip on that description. The mark must follow typing, selection and reloading, and be right when the dialog opens. What OK validates and stores stays as it is.

The dialog builds one control per property, and each control is tied to its property view through controlPropertyMap. While the user types in a text box or picks an item in a combo box, the control and the view can drift apart, and nothing on screen says so. The text boxes have handlers for LostFocus and KeyDown only, and an ordinary combo box gets no handler at all where it is built. The stored value is in the program's hands the whole time, but the user does not see it while it is overtyped.

Take a floating-point property whose view holds 2.5. The user types 3.75. Under the present lines the box reads 3.75 and the row looks just like its neighbours; to learn the old value, the user has to cancel and open the dialog again. Under the new lines the description turns bold as soon as the text differs, and hovering over it shows 2.5. Typing 2.5 back clears both the weight and the tooltip.

The definition I settle on is deliberately plain: a field is marked when what it shows differs from what its property view holds. I do not want to track whether the user has touched a control. A touched flag would stay set after somebody types a value and then restores it, and it would miss a control that shows something other than the stored value without any user action. Comparing the two values on demand has neither fault and needs no state besides a way to find the description.

For that lookup I add a second dictionary, controlDescriptionMap, next to controlPropertyMap and keyed by the same control. Searching the grid's children by row would also work, but it would tie the mark to the layout. Both maps are filled at the same spot at the end of AddProperty, so they hold the same keys.

The shown value should be exactly the one OK would take. The OK handler already works that out inline: the text of a TextBox, the selected item of a ComboBox, an empty string for anything else. If I wrote the same branches a second time for the mark, the two could diverge later and the dialog would promise something OK does not do. So I move that piece into GetControlValue and let both sides call it. It returns the same result for each kind of control, including a null when a combo box has no selection, so the value handed on to validation is unchanged.

Null needs care on the comparing side only. A combo box without a selection gives null, while its view may hold an empty string, and to the user those are the same empty field. UpdatePendingMark therefore treats null as empty on both sides before comparing. I keep this out of GetControlValue, because folding null into an empty string there would alter what the OK handler passes on.

The mark has to be refreshed from change events. TextChanged on both sorts of text box and SelectionChanged on the combo boxes cover typing, picking, and any code that resets the text. One handler, OnControlValueChanged, takes RoutedEventArgs and can serve both events, since their argument types derive from it. I attach it after each control has been given its initial value. Attached earlier, it would run before the control is in the maps and the lookup would throw.

The opening state must be right too, so AddProperty calls UpdatePendingMark once both entries exist. For a text box this normally leaves the row unmarked. A combo box can differ at once: if it shows a first item while its view still holds an empty value, OK would store that item, so a bold description from the start is honest. There is no useful old value to show in that case, and the tooltip stays null rather than popping up as an empty box.

Change events alone are not enough when the controls are reloaded from their views. Say a text box reads 10 as typed text while its view holds 5, so it is marked. If the view then comes to hold 10 because another parameter is selected, assigning 10 to the box changes nothing, no TextChanged is raised, and the mark would wrongly stay. The reload loop therefore calls UpdatePendingMark for every control after setting it, whether or not an event has fired.

The parameter number selector depends on that same call. It is the first selection property and gets my handler in AddProperty like any other combo box. Its own handling of a new number is probably attached later, so my handler runs first, sees the old number in the view and marks the row. If the number is then written to the view and the controls are reloaded, the loop clears the mark again. An accepted number therefore ends up unmarked, which fits the definition, as the view already holds it. If a number is refused and the view keeps the old one, the row stays bold and its tooltip names the number that still applies.

I considered signalling the state by colour, or by an asterisk in the description text. Colour alone is hard on some users and may clash with a theme, and changing the text would mean restoring it afterwards. Bold is a familiar sign for a modified property. I clear it with ClearValue instead of assigning the normal weight, so that whatever the description inherits comes back. Bold text is slightly wider, so I still have to check how the description column copes with a long label.

The tooltip carries the bare stored value, without wording around it. A sentence would need a localised string, and a literal in one language would be out of place in a dialog that probably takes its messages from resources. The bold label gives enough context for the bare value to make sense.

The comparison is textual. With 2.5 stored, 2.50 counts as different even though the number is equal. I think that is right: OK collects the text itself, and a numeric comparison would need to know about property types that this dialog leaves to the views. Nothing changes for callers. The constructor keeps its signature, and FunctionBlockGraphic keeps passing the block's properties and help information just as it does now.

A test should open the dialog with a real property holding 2.5 and check that the description is not bold, then set the text to 3.75 and expect bold with 2.5 as tooltip, then restore 2.5 and expect neither. A second case should cover a selection whose view is empty while an item is shown: bold at once, no tooltip. A third should reload a control whose typed text happens to equal the newly loaded value and expect the mark to go, since that is the case the change events miss. Finally, OK should still store exactly the values shown.

@@ -90,6 +90,10 @@
                 textBox.LostFocus += OnTextBoxLostFocus;
                 textBox.KeyDown += OnTextBoxKeyDown;
 
+                // Subscribed after the initial text is set, because the handler needs the map entries
+                // that are added at the end of this method.
+                textBox.TextChanged += OnControlValueChanged;
+
                 focusReceiver = textBox;
             }
             else
@@ -111,6 +115,7 @@
                     textBox.SetValue(Grid.ColumnProperty, 1);
                     textBox.LostFocus += OnTextBoxLostFocus;
                     textBox.KeyDown += OnTextBoxKeyDown;
+                    textBox.TextChanged += OnControlValueChanged;
 
                     focusReceiver = textBox;
                 }
@@ -150,6 +155,8 @@
                         comboBox.SetValue(Grid.RowProperty, propertyGrid.RowDefinitions.Count - 1);
                         comboBox.SetValue(Grid.ColumnProperty, 1);
 
+                        comboBox.SelectionChanged += OnControlValueChanged;
+
                         focusReceiver = comboBox;
 
                         // Only the first selection property is treated as the parameter number;
@@ -174,6 +181,71 @@
             // Every handler uses this map to find the property view behind a control, and each
             // control is a key exactly once.
             controlPropertyMap.Add(focusReceiver, propertyView);
+            controlDescriptionMap.Add(focusReceiver, description);
+
+            // A combo box may already show an item that its property view does not hold yet.
+            UpdatePendingMark(focusReceiver);
+        }
+
+        /// <summary>
+        /// Read the value which a property control currently shows
+        /// </summary>
+        /// <param name="control">The control to read</param>
+        /// <returns>The value that OK would commit for this control</returns>
+        private static string GetControlValue(UIElement control)
+        {
+            TextBox textBox = control as TextBox;
+
+            if (textBox != null)
+            {
+                return textBox.Text;
+            }
+
+            ComboBox comboBox = control as ComboBox;
+
+            if (comboBox != null)
+            {
+                // This is null when nothing is selected.
+                return (string)comboBox.SelectedItem;
+            }
+
+            // AddProperty creates no control that is neither a TextBox nor a ComboBox.
+            return "";
+        }
+
+        /// <summary>
+        /// Mark the description of a control if the control shows a value that is not stored yet
+        /// </summary>
+        /// <param name="control">The control whose description is to be updated</param>
+        private void UpdatePendingMark(UIElement control)
+        {
+            TextBlock description = controlDescriptionMap[control];
+
+            // A missing selection and an empty value look the same to the user.
+            string storedValue = controlPropertyMap[control].Value ?? "";
+            string shownValue = GetControlValue(control) ?? "";
+
+            if (shownValue != storedValue)
+            {
+                description.FontWeight = FontWeights.Bold;
+                // The tooltip offers the stored value, unless there is nothing to show.
+                description.ToolTip = string.IsNullOrEmpty(storedValue) ? null : storedValue;
+            }
+            else
+            {
+                description.ClearValue(TextBlock.FontWeightProperty);
+                description.ToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Callback for text and selection changes of all property controls in this dialog
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="eventArguments">Event arguments</param>
+        private void OnControlValueChanged(object sender, RoutedEventArgs eventArguments)
+        {
+            UpdatePendingMark((UIElement)sender);
         }
 
         /// <summary>
@@ -250,6 +322,10 @@
                         comboBox.SelectedItem = propertyView.Value;
                     }
                 }
+
+                // No change event is raised when the control already shows the new value, so the
+                // mark is updated here in any case.
+                UpdatePendingMark(control);
             }
         }
 
@@ -264,25 +340,7 @@
             List<KeyValuePair<PropertyView, string>> newValues = new List<KeyValuePair<PropertyView, string>>();
             foreach (UIElement control in controlPropertyMap.Keys)
             {
-                // This stays empty for a control that is neither a TextBox nor a ComboBox, and
-                // AddProperty creates no such control.
-                string newValue = "";
-
-                TextBox textBox = control as TextBox;
-
-                if (textBox != null)
-                {
-                    newValue = textBox.Text;
-                }
-                else
-                {
-                    ComboBox comboBox = control as ComboBox;
-
-                    if (comboBox != null)
-                    {
-                        newValue = (string)comboBox.SelectedItem;
-                    }
-                }
+                string newValue = GetControlValue(control);
 
                 PropertyView propertyView = controlPropertyMap[control];
                 string errorTitle;
@@ -356,6 +414,7 @@
         #region private variables
 
         private readonly Dictionary<UIElement, PropertyView> controlPropertyMap = new Dictionary<UIElement, PropertyView>();
+        private readonly Dictionary<UIElement, TextBlock> controlDescriptionMap = new Dictionary<UIElement, TextBlock>();
         private readonly string initialParameterNumber;
         private PropertyView parameterNumberProperty;
         private ComboBox parameterNumberComboBox;
